The PC control dialog contract brackets an update of all vehicles with separate start and end calls. If the work in between throws or returns early, the end call is skipped and the dialog may be left mid-update. Callers should be able to run their work as one bracketed update that always gets closed, with errors still reaching them. Existing implementations and callers must keep working unchanged.

IPcBedienungDialog offers StartUpdateAllFahrzeuge and EndUpdateAllFahrzeuge as two independent, argument-free methods. The existing comment already says that any state kept between them lives in the implementation. Nothing in the contract ties the second call to the first, so every caller has to guarantee the pairing itself. A caller who writes the two calls in sequence loses the closing one as soon as anything between them throws. What the dialog then does depends on the implementation, but it has probably been told that an update is running and never hears that it is over.

I want one operation that takes the work as a callback and owns both calls. Declaring it as another interface member would force every implementing class to change, and a default body on the interface would depend on the language version and target runtime, which I would have to check first. An extension method on IPcBedienungDialog avoids both problems. It needs only the two existing methods, and it is available wherever a dialog is held through the interface, as with the PcBedienungDialog property on IExtGeraetNotifyObjekt. Handing back a disposable scope would also work, but it needs an extra type and still relies on the caller to dispose it.

The opening call belongs before the try block. If StartUpdateAllFahrzeuge itself throws, no update has been opened as far as the caller can know, so closing one would be wrong. The callback runs inside the try and EndUpdateAllFahrzeuge sits in the finally, with no catch, so the exception from the callback travels on to the caller. One limit remains: if the closing call throws as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

Take a callback that sets Richtungsinfo to 1 and then throws an InvalidOperationException. With the two calls written in sequence today, the dialog sees one start and no end. With the new operation it sees one start, the assignment and one end, and the caller still receives the InvalidOperationException. When the callback only sets Richtungsinfo to 1, the order is start, assignment, end, the same as a correct hand-written sequence. A return inside the callback leaves only the callback, so the end call still follows.

The callback has to be synchronous, because an async lambda would return at its first incomplete await and the update would close too early; the comment should say so. Nested use simply passes further start and end calls through, and whether an implementation tolerates that still has to be checked. The comments on the two existing methods should point to the safer route, while their signatures stay as they are. A test with a recording fake should pin the call order on success, the single end call plus the unchanged exception when the callback fails, and the absence of an end call when the start fails.

@@ -74,10 +74,15 @@
 
         /// <summary>
         /// Neither this nor EndUpdateAllFahrzeuge takes arguments, so any state kept between the
-        /// two calls lives in the implementation.
+        /// two calls lives in the implementation. PcBedienungDialogExtensions.UpdateAllFahrzeuge
+        /// makes both calls around a given piece of work.
         /// </summary>
         void StartUpdateAllFahrzeuge();
 
+        /// <summary>
+        /// Counterpart of StartUpdateAllFahrzeuge. A caller that uses the two methods directly has
+        /// to make sure that this one is also reached when the work in between fails.
+        /// </summary>
         void EndUpdateAllFahrzeuge();
         void ShowKeineZugdaten();
         int Richtungsinfo { get; set; }
@@ -86,4 +91,25 @@
 
         void CloseWindow();
     }
+
+    public static class PcBedienungDialogExtensions
+    {
+        /// <summary>
+        /// Runs the given work between StartUpdateAllFahrzeuge and EndUpdateAllFahrzeuge. The end
+        /// call is also made when the work throws, and the exception is passed on to the caller.
+        /// The work has to be synchronous, because the update is closed as soon as it returns.
+        /// </summary>
+        public static void UpdateAllFahrzeuge(this IPcBedienungDialog pcBedienungDialog, System.Action<IPcBedienungDialog> update)
+        {
+            pcBedienungDialog.StartUpdateAllFahrzeuge();
+            try
+            {
+                update(pcBedienungDialog);
+            }
+            finally
+            {
+                pcBedienungDialog.EndUpdateAllFahrzeuge();
+            }
+        }
+    }
 }
